The preset built by CreatePresetOne repeats facts that have to agree. The constant 27273042316901 and the value 50000 are typed separately in the first formula term and in the BlockEntry. The track's thirteen connectors are spelled out one by one, although their number follows from the 24 track values. Changing one copy leaves the other silently out of step. Each of these facts should be stated once, so that the parts of the preset cannot drift apart. The resulting tables must stay exactly as they are today, and the comments should match.

CreatePresetOne assembles its tables from literals, and most of those literals stand alone. Two groups do not. The first formula term, the one with EffectKind 11, carries 0, 27273042316901 and 50000, and the BlockEntry carries 27273042316901, 0 and 50000 in its first three numeric slots. The class summary admits the weakness itself: the pair is written out in two places, and altering one leaves the other as it was. That warning is a poor substitute for having one definition.

The second group is the track. It opens with an array declared as ConnectorType[13], holding f, then eleven b entries, then the default member. The comment above it says that the 24 track values are twice the twelve non-default connectors. So the connector list holds no information of its own beyond its simple pattern: its length is fixed by the values that follow, yet it takes thirteen near-identical lines that have to be counted by eye.

For the first group I want two private constants in the class, SharedOperand and SharedValue, used by both the formula term and the BlockEntry. I keep the names neutral because these lines show that the two places share the numbers, not what the numbers stand for. Inventing a geometric meaning would put a guess into the code, and the next reader would take it as fact.

The constant types need a little care. Today the large number is a long literal and 50000 is a plain int literal in both places. I declare the constants as long and int respectively, so each argument has the same type and is still a compile-time constant. Whatever constructor is chosen now is therefore chosen afterwards, with the same conversions. Making both long would look tidier, but it would raise a question about the constructors for no benefit.

I leave the 0 that also appears in both places as a literal. It sits in a different position in each, first among the term's operands and second in the BlockEntry, and naming a zero would tell the reader nothing. The single adjust value 25000 also stays where it is: it is half of 50000, but nothing in the code says that it is meant to follow it, so deriving one from the other would create a link that may not exist.

For the track, I put the values in a local array, trackValues, declared first, and build the connectors from its length. A small private method, CreateConnectors, takes the number of value pairs, allocates one slot more than that, sets the first to f and fills the following slots up to the pair count with b. The last slot is never assigned, so it keeps default(ConnectorType), which is precisely what the present list writes there.

With today's data the arithmetic is easy to follow. The 24 values give a pair count of 12, so the array has 13 slots. Index 0 is f, the loop covers indices 1 to 11 and gives eleven b entries, and index 12 stays at the default. That is the same sequence, in the same order, as the list written out now. The remaining arguments of the track, 0L, 0L, (CodeKind)1, true and true, are passed unchanged.

The gain shows when somebody changes the data. If a maintainer adds one more pair of values, making 26, the present list still has thirteen connectors, with twelve that are not the default, and one pair has no partner. With the derived list the pair count is 13, and the result is f, twelve b entries and the default. Likewise, changing 50000 to 40000 in the BlockEntry today leaves the formula term at 50000, whereas changing SharedValue moves both together.

I considered an alternative for the track: keeping the explicit list and only checking that its length matches the values. That would catch a mismatch but keep the repetition, and it would add a failure path to a method that only builds fixed data. Deriving the list removes the chance of a mismatch in the first place. The limits are modest. An odd number of values would be rounded down by the integer division, leaving one value without a partner, and an empty array would give a lone f. Neither occurs with 24 values, and the helper is private to this class, so I do not guard against them.

Callers should notice nothing. ShapeGeometryFactory2 stores the result of CreatePresetOne in geometryCache under the shape type, and the method keeps its name, signature and return type. Each call still creates fresh arrays, so no state becomes shared between results. The comments do need attention: the summary's remark about two separate copies becomes false, the BlockEntry comment should point to the constants, and the connector comment should explain the derivation instead of describing a list that is no longer spelled out.

A test should pin down the values and not the way they are built. It would call CreatePresetOne and check that the track has 13 connectors, with f first, b in the next eleven and the default last, next to 24 values. It would also check that the EffectKind 11 term still holds 0, 27273042316901 and 50000, and that the BlockEntry holds 27273042316901, 0 and 50000 followed by three long.MaxValue slots. How these are read back depends on the members that the table types offer, which still has to be checked. Writing the expected numbers as literals in the test matters, because a test that reused the constants would not notice a wrong one.

@@ -1,12 +1,16 @@
 /// <summary>
 /// Builds an AnimationEffectTables value from literal data: one ShapeAdjust of 25000, twelve
 /// formula terms, four adjust records, one BlockEntry and one track, plus two AdjustGuide pairs.
-/// The first formula term and the BlockEntry both contain the positive constant 27273042316901 and
-/// the value 50000, so the pair is written out in two places and an edit to one leaves the other as
-/// it was.
+/// The first formula term and the BlockEntry take their common operands from SharedOperand and
+/// SharedValue, and the track's connectors are derived from the number of track values.
 /// </summary>
 internal class EffectPresetOne3
 {
+	// Operands that the EffectKind 11 term and the BlockEntry have in common.
+	private const long SharedOperand = 27273042316901L;
+
+	private const int SharedValue = 50000;
+
 	public static AnimationEffectTables CreatePresetOne()
 	{
 		// The single adjust value, 25000, uses the same b("", 11) first argument as every formula
@@ -21,7 +25,7 @@
 		// and 4, 1 and 2, 1 and 4).
 		FormulaTerm[] b =
 		{
-		new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 11), (EffectKind) 11, 0, 27273042316901L, 50000, false),
+		new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 11), (EffectKind) 11, 0, SharedOperand, SharedValue, false),
 		new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 11), (EffectKind) 0, -27273042329604L, -27273042329612L, 100000, false),
 		new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 11), (EffectKind) 1, -27273042329610L, 0, -27273042329613L, false),
 		new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 11), (EffectKind) 1, -27273042329611L, 0, -27273042329613L, false),
@@ -42,33 +46,15 @@
 		new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329611L, -27273042329623L),
 		new AnimationEffectTables.AdjustRecord(-27273042329610L, -27273042329607L, 0L),
 		};
-		// The BlockEntry fills its first three numeric slots with 27273042316901, 0 and 50000, the
-		// same operands as the EffectKind 11 term, and leaves the next three at long.MaxValue.
+		// The BlockEntry fills its first three numeric slots with SharedOperand, 0 and SharedValue,
+		// the same operands as the EffectKind 11 term, and leaves the next three at long.MaxValue.
 		AnimationEffectTables.BlockEntry[] i =
 		{
-		new AnimationEffectTables.BlockEntry(false, 27273042316901L, 0L, 50000, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329613L, -27273042329609L),
+		new AnimationEffectTables.BlockEntry(false, SharedOperand, 0L, SharedValue, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329613L, -27273042329609L),
 		};
-		// Thirteen connectors run f first, then eleven b entries, then the default member last.
-		// The 24 track values that follow are twice the twelve non-default connectors.
-		AnimationTrack[] x =
+		// The 24 track values form twelve pairs, one for each non-default connector of the track.
+		long[] trackValues =
 		{
-		new AnimationTrack(new ConnectorType[13]
-		{
-		ConnectorType.f,
-		ConnectorType.b,
-		ConnectorType.b,
-		ConnectorType.b,
-		ConnectorType.b,
-		ConnectorType.b,
-		ConnectorType.b,
-		ConnectorType.b,
-		ConnectorType.b,
-		ConnectorType.b,
-		ConnectorType.b,
-		ConnectorType.b,
-		default(ConnectorType),
-		},
-		new long[] {
 		-27273042329608L,
 		-27273042329613L,
 		-27273042329613L,
@@ -93,10 +79,29 @@
 		-27273042329615L,
 		-27273042329608L,
 		-27273042329615L,
-		}, 0L, 0L, (CodeKind)1, true, true)
+		};
+		AnimationTrack[] x =
+		{
+		new AnimationTrack(CreateConnectors(trackValues.Length / 2), trackValues, 0L, 0L, (CodeKind)1, true, true),
 		};
 		// All five arrays passed here are non-null. The two AdjustGuide pairs use constants from
 		// -27273042329617 to -27273042329620.
 		return new AnimationEffectTables(a, b, c, i, x, new AnimationEffectTables.AdjustGuide(-27273042329617L, -27273042329619L), new AnimationEffectTables.AdjustGuide(-27273042329618L, -27273042329620L));
 	}
+
+	/// <summary>
+	/// Builds the connectors for a track with the given number of value pairs: f first, b for every
+	/// further pair, and the default member last.
+	/// </summary>
+	private static ConnectorType[] CreateConnectors(int pairCount)
+	{
+		// The last slot is never assigned and so keeps default(ConnectorType).
+		ConnectorType[] connectors = new ConnectorType[pairCount + 1];
+		connectors[0] = ConnectorType.f;
+		for (int n = 1; n < pairCount; n++)
+		{
+			connectors[n] = ConnectorType.b;
+		}
+		return connectors;
+	}
 }
